WmiCompSysInfo exposes the machine's physical memory only as the raw string from Win32_ComputerSystem, so every caller that wants to compare or report sizes has to parse it itself. Callers should be able to read the memory size as a number directly, without changing the serialized XML.

Today `TotalPhysicalMemory` is a plain string property marked `[XmlAttribute]`. The constructor initialises it to `string.Empty`, and discovery fills it with the WMI value, which is a byte count such as "17179869184". The string form is right for XML serialization. Any code that wants to check a memory threshold or format the size, though, has to call `long.Parse` itself and decide what to do with an empty or malformed value. That logic belongs with the type that owns the value.

I'm adding a read-only, nullable `long` companion property next to `TotalPhysicalMemory`. It parses the string on each read. I'm keeping the existing string property exactly as it is rather than changing its type, because the XML attribute format and the `IWmiCompSysInfo` implementations depend on it. Tests also compare it against "17179869184". The new property gets `[XmlIgnore]`, so the serialized `ComputerSystem` element does not change. Because it is computed from the string rather than stored separately, it can never drift out of sync when someone sets `TotalPhysicalMemory`.

Parsing uses `long.TryParse` with `CultureInfo.InvariantCulture` and `NumberStyles.None`. The WMI value is an unsigned integer in invariant digits, so a sign, whitespace or thousands separators mean the value is not a plain byte count. Using `long` covers any realistic memory size. The getter never throws:
- The default `string.Empty` gives null.
- A null string gives null, because `TryParse` returns false.
- A value like "16 GB" gives null.
- "17179869184" gives 17179869184.
- "-1" gives null under `NumberStyles.None`.

Using `CultureInfo` and `NumberStyles` needs a `System.Globalization` import. No other part of the class changes: `Instance`, both `Discover` overloads and the constructor keep their behaviour.

A test should pin down three cases. The discovered system with "17179869184" should report 17179869184. A fresh instance should report null. A non-numeric string set on the property should report null.

@@ -1,5 +1,6 @@
 using Torritix.Client.Framework.Common;
 using Torritix.Remediation.Agent.Common.Interfaces;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torritix.Jalrifen.Agent.Plugin.Common.Utilities;
@@ -80,6 +81,26 @@
 
     //
     // Summary:
+    //     Physical memory size in bytes, parsed from TotalPhysicalMemory.
+    //
+    // Returns:
+    //     The size in bytes, or null when the value is empty or not a plain number.
+    [XmlIgnore]
+    public long? TotalPhysicalMemoryBytes
+    {
+        get
+        {
+            long bytes;
+            if (long.TryParse(TotalPhysicalMemory, NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
+            {
+                return bytes;
+            }
+            return null;
+        }
+    }
+
+    //
+    // Summary:
     //     The domain of system.
     [XmlAttribute]
     public string Domain { get; set; }
